Saving a user's project roles only stores assignments that were added or removed. If an existing assignment is edited in place, for example by giving the user another role on the same project, the save finishes without an error but the database keeps the old role, and nobody is told. Such an edit should be stored in the same save, so that the old assignment is gone, the new one exists, and the row no longer counts as pending. Should the save fail, it must stay pending for a retry. Rows whose user, role and project are unchanged should behave as they do now.

UpdateData decides what to write by asking the UserRoleProject table for rows in two states, Deleted and Added. It passes the first set to DeleteUserRoles and the second to AddUserRoles, and then accepts exactly those rows. A DataRow has a third state that matters here, Modified, and nothing in the method asks for it. An assignment edited in place therefore falls between the two queries.

What makes this worth fixing is that it is silent. No statement runs for the edited row, so no SqlException reaches the catch block, and the method returns normally. Whoever called it has every reason to believe the role was changed. Both UserFacade and ProjectFacade call UpdateData with their own connection and transaction, so either path can lose an edit this way if its data set contains one.

Take a row loaded as user 7, role 3, project 12, whose RoleId is then set to 5. Under the present lines deletedRows is empty and addedRows is empty, so neither procedure is executed for it. The database still says role 3, while the data set says role 5 and keeps the row in the Modified state. A second save does the same nothing again, because the state that hides the row has not changed.

I see two ways to store such a row: give it an update procedure of its own, or express the edit as a delete of the old assignment and an insert of the new one. An update procedure would have to exist in the database, and I cannot add one from this class. The delete and insert are already here, and an assignment is little more than its user, role and project. Changing one of those really does mean that one assignment ends and another begins, so replacing fits.

The next question is which Modified rows deserve that treatment. A row becomes Modified as soon as any column is set, even LastUpdateUserId alone or a role assigned its own value again. Replacing those would delete and reinsert an identical assignment for no benefit. So I compare the Original and Current versions of UserId, RoleId and ProjectId and pick only rows where at least one differs. Those are the same three columns that the delete uses to find its target, next to the updating user.

Rows that fail that comparison are left entirely alone: no write, and no AcceptChanges either. That matches what happens to them today, and I would rather not widen the meaning of a save beyond the real gap. The comparison uses Equals on the boxed values instead of casting to int, so looking for edited rows cannot itself throw on a database null.

Order is the part that is easy to get wrong. The existing comment says deletes go first so that re-adding a role for the same project does not hit an existing row, and edited rows need the same care. Suppose user 7 has roles 3 and 5 on project 12, and the two rows are edited to swap their values. Handling each row completely before the next would delete 3 and then insert 5 while the other row's 5 is still stored, which probably violates a key. With all deletes first, both old assignments are gone before either insert runs.

The same ordering covers a mix of kinds. If one row moves from role 3 to role 5 and a newly added row takes role 3 on that project, the old 3 is deleted before the new 3 is inserted. That is why DeleteUserRoles receives the deleted and the edited rows together and finishes with both before AddUserRoles is called at all. Between the two inserting calls the order matters less, since every old assignment has been cleared by then.

DeleteUserRoles already reads its identifying values from the Original version, which is exactly right for an edited row too: the stored assignment is the one the row was loaded with. The exception is LastUpdateUserId. For a deleted row Original is the only version that can be read, but an edited row also has a Current value, and that is the one meant to name whoever made the change. If user 9 edits a row last touched by user 2, passing Original would attribute the delete to 2.

So the loop body moves into a small method that takes the row and the version from which to read the updating user. Deleted rows pass Original, as now, and edited rows pass Current. In the first example the delete goes out for user 7, role 3, project 12, and the insert follows with role 5. One command still serves all the deletes, with its transaction set once before anything executes.

AddUserRoles should accept an edited row as it is. It takes an array of the same row type, and it probably reads the columns through the plain indexer, which returns current values for a Modified row just as for an Added one; I should confirm that while I am there. Its documentation speaks only of new instances and added rows, which stops being true, so the summary and parameter text need to mention changed assignments.

Retry behaviour has to hold for the new kind of row as well. Acceptance waits until every delete and insert has succeeded, and edited rows join that final step. If the insert fails after the delete has run, the row keeps its Original and Current values and stays Modified. The caller owns commit and rollback, so once it rolls back, a second attempt finds the old assignment in place and can repeat both halves.

Callers will notice two things. Edits that used to disappear now reach the database, and an edit the database refuses now surfaces through HandleSqlException, where before it passed unnoticed. An example would be changing a role to one the user already holds on that project, assuming the table forbids duplicates. That is the right result for a save that cannot be honoured. The signature of UpdateData stays as it is, so both facades compile unchanged.

Tests should run against a database, because the value lies in what is stored. The first loads an assignment, changes its role, saves, and checks that only the new role remains and the row is Unchanged. A second swaps two roles on one project, which pins down the ordering. A third touches only LastUpdateUserId and expects no write and a row still Modified. A last one forces the insert to fail, rolls back, and checks that the row is still Modified with its old role in the Original version.

@@ -13,6 +13,11 @@
   public static class UserRoleProjectDAO
   {
     /// <summary>
+    /// Columns that together identify a stored assignment
+    /// </summary>
+    private static readonly string[] AssignmentColumns = { "UserId", "RoleId", "ProjectId" };
+
+    /// <summary>
     /// Populates datatables in the data set with database values
     /// </summary>
     /// <param name="connection">Database connection</param>
@@ -35,7 +40,9 @@
     }
 
     /// <summary>
-    /// Updates the database with the dataset
+    /// Updates the database with the dataset. Besides deleted and added assignments, an assignment
+    /// whose user, role or project was changed is stored: the old one is deleted and the new one
+    /// inserted.
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">database transaction</param>
@@ -53,13 +60,17 @@
       var addedRows = (UserSetupDataSet.UserRoleProjectRow[])
         updateDataSet.UserRoleProject.Select(null, null, DataViewRowState.Added);
 
+      // A changed assignment is written as a delete of the old values and an insert of the new ones.
+      var reassignedRows = FindReassignedRows(updateDataSet);
+
       try
       {
         // Unlike UserRoleDAO, the delete does not get a customer id, and the procedure has no such
         // parameter.
-        DeleteUserRoles(connection, transaction, deletedRows);
+        DeleteUserRoles(connection, transaction, deletedRows, reassignedRows);
         // Deletes run first, so re-adding a role for the same project in one save does not hit an
-        // existing row.
+        // existing row, and two assignments can swap their roles.
+        AddUserRoles(connection, transaction, customerId, reassignedRows);
         AddUserRoles(connection, transaction, customerId, addedRows);
 
         // Rows are accepted only once every delete and insert has succeeded, so a failure leaves
@@ -68,6 +79,8 @@
           deletedRow.AcceptChanges();
         foreach (var addedRow in addedRows)
           addedRow.AcceptChanges();
+        foreach (var reassignedRow in reassignedRows)
+          reassignedRow.AcceptChanges();
       }
       catch (SqlException ex)
       {
@@ -78,12 +91,42 @@
     }
 
     /// <summary>
-    /// Persists any new user role instance to the database
+    /// Finds the modified rows that now stand for a different assignment
+    /// </summary>
+    /// <param name="updateDataSet">typed data set containing data changes</param>
+    /// <returns>rows whose user, role or project was changed</returns>
+    private static UserSetupDataSet.UserRoleProjectRow[] FindReassignedRows(UserSetupDataSet updateDataSet)
+    {
+      var modifiedRows = (UserSetupDataSet.UserRoleProjectRow[])
+        updateDataSet.UserRoleProject.Select(null, null, DataViewRowState.ModifiedCurrent);
+
+      return Array.FindAll(modifiedRows, IsReassigned);
+    }
+
+    /// <summary>
+    /// Tells whether a modified row differs from its stored assignment
+    /// </summary>
+    /// <param name="modifiedRow">modified row</param>
+    /// <returns>true if the user, role or project was changed</returns>
+    private static bool IsReassigned(UserSetupDataSet.UserRoleProjectRow modifiedRow)
+    {
+      // A row is also Modified when only other columns were set, or a column got its old value again.
+      foreach (var column in AssignmentColumns)
+      {
+        if (!Equals(modifiedRow[column, DataRowVersion.Original], modifiedRow[column, DataRowVersion.Current]))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Persists new user role instances, and the new values of changed ones, to the database
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">transaction</param>
     /// <param name="customerId">the customer the user belongs to</param>
-    /// <param name="addedRows">added rows</param>
+    /// <param name="addedRows">added rows, or changed rows whose old assignment is already deleted</param>
     private static void AddUserRoles(SqlConnection connection, SqlTransaction transaction, int customerId,
       UserSetupDataSet.UserRoleProjectRow[] addedRows)
     {
@@ -118,33 +161,44 @@
     /// <param name="connection">database connection</param>
     /// <param name="transaction">database transaction</param>
     /// <param name="deletedRows">deleted rows</param>
-    private static void DeleteUserRoles(SqlConnection connection, SqlTransaction transaction, UserSetupDataSet.UserRoleProjectRow[] deletedRows)
+    /// <param name="reassignedRows">changed rows whose old assignment has to go</param>
+    private static void DeleteUserRoles(SqlConnection connection, SqlTransaction transaction,
+      UserSetupDataSet.UserRoleProjectRow[] deletedRows, UserSetupDataSet.UserRoleProjectRow[] reassignedRows)
     {
       var cmd = CreateDeleteCommand(connection);
       // The transaction must be attached before executing, as the connection is shared with the
       // caller's transaction.
       cmd.Transaction = transaction;
 
-      foreach (var userRole in deletedRows)
-      {
-        // Deleted rows expose only Original values; reading Current would throw.
-        var userId = (int) userRole["UserId", DataRowVersion.Original];
-        var updateUserId = (int) userRole["LastUpdateUserId", DataRowVersion.Original];
-        var roleId = (int) userRole["RoleId", DataRowVersion.Original];
-        var projectId = (int) userRole["ProjectId", DataRowVersion.Original];
-
-        cmd.Parameters["@UserId"].Value = userId;
-        cmd.Parameters["@LastUpdateUserId"].Value = updateUserId;
-        cmd.Parameters["@RoleId"].Value = roleId;
-        cmd.Parameters["@ProjectId"].Value = projectId;
-
-        // possible error (violation of foreign key constraint or other
-        // error) when delete not successful passed to exception handler
-        cmd.ExecuteNonQuery();
-
-        // The row is accepted by UpdateData once all writes have succeeded; accepting a deleted
-        // row takes it out of the table.
-      }
+      // Deleted rows expose only Original values; reading Current would throw. A changed row names
+      // the user who changed it in its Current values.
+      foreach (var deletedRow in deletedRows)
+        DeleteStoredUserRole(cmd, deletedRow, DataRowVersion.Original);
+      foreach (var reassignedRow in reassignedRows)
+        DeleteStoredUserRole(cmd, reassignedRow, DataRowVersion.Current);
+
+      // The rows are accepted by UpdateData once all writes have succeeded; accepting a deleted
+      // row takes it out of the table.
+    }
+
+    /// <summary>
+    /// Deletes the assignment that a row was loaded with
+    /// </summary>
+    /// <param name="cmd">delete command with connection and transaction set</param>
+    /// <param name="userRole">deleted or changed row</param>
+    /// <param name="updateUserVersion">row version to read the updating user from</param>
+    private static void DeleteStoredUserRole(SqlCommand cmd, UserSetupDataSet.UserRoleProjectRow userRole,
+      DataRowVersion updateUserVersion)
+    {
+      // The Original values identify the stored assignment for both kinds of row.
+      cmd.Parameters["@UserId"].Value = (int) userRole["UserId", DataRowVersion.Original];
+      cmd.Parameters["@LastUpdateUserId"].Value = (int) userRole["LastUpdateUserId", updateUserVersion];
+      cmd.Parameters["@RoleId"].Value = (int) userRole["RoleId", DataRowVersion.Original];
+      cmd.Parameters["@ProjectId"].Value = (int) userRole["ProjectId", DataRowVersion.Original];
+
+      // possible error (violation of foreign key constraint or other
+      // error) when delete not successful passed to exception handler
+      cmd.ExecuteNonQuery();
     }
 
     /// <summary>
